MetadataItems offers access by position, but callers cannot control or rely on those positions. A refreshed version of a held item can only be removed and added again, which sends it to the end. An Add refused for a duplicate key still leaves the refused item in the ordering, so later positions are wrong. Callers need IndexOf(key), Insert(index, item), Replace(item), which keeps the position and returns the displaced item, and Merge(items), which replaces known keys in place and appends new ones. A refused item must leave the collection as it was. Existing calls keep working.

The class keeps two collections that are meant to hold the same items: a Hashtable by key and an ArrayList for order. The header comment says outright that the position indexer's range check depends on this, because Count reads the Hashtable while the position is resolved against the ArrayList. Anything that changes one without the other silently breaks access by position.

The single-item Add does exactly that when it fails. It calls this._list.Add(o) first and this._table.Add(o.Key, o) second. Hashtable.Add throws ArgumentException when the key is already present, and by then the list has already grown. The caller sees an exception and reasonably assumes nothing happened, but the ordering now carries an extra entry the table knows nothing about.

A concrete case under the present lines: the collection holds one item with key "a". Someone adds another instance with key "a" and catches the exception. The list now has two entries, the table one, so Count is 1. Then an item with key "b" is added. The list is a, a-again, b and Count is 2. Position 1 returns the refused second "a", and "b" sits at position 2, which the range check rejects. With the table written first, the refused instance never reaches the list, the later Add gives a, b, and position 1 is "b".

This matters beyond the class. MetadataUpdateArgs takes a MetadataItems, sizes a dictionary from items.Count and loops from 0 to Count. It probably reads each item by position inside that loop, in which case a stray entry would hand it a refused item and hide a valid one.

The second gap is that order can only be appended to. When fresh metadata arrives for a key that is already held, the only route is to remove the old item and add the new one, and Add puts it last. With a, b, c held, refreshing "a" that way gives b, c, a. Every position has moved although only one item's content has changed. With Replace, the same refresh gives the new a, then b, c, and only position 0 returns something different.

I therefore want four operations that belong together: IndexOf to ask where a key sits, Insert to choose a position, Replace to swap an item in place, and Merge to apply a whole collection of refreshed items. They only make sense if positions are trustworthy, so the ordering fault in Add has to be cured in the same piece of work.

Add becomes an Insert at position Count. That leaves one place where a new item enters both collections, with one order of writes: table first, list second. Once the index is validated and the table has accepted the key, inserting into the list has no ordinary reason to fail. I could instead test ContainsKey before touching either collection, but then I would have to invent an exception for the duplicate. Letting Hashtable.Add refuse keeps the ArgumentException callers get today. An item whose Key is null also behaves better, since Hashtable.Add rejects it before the list is touched.

Insert accepts index from 0 to Count inclusive, one more than the position indexer allows, because inserting at Count means appending. Anything outside that goes through Exceptions.IndexOutOfRange with the same "index" argument name style as the rest of the class. The check comes before the table write, so a bad index also leaves everything untouched.

For IndexOf I look up the stored instance in the table and then scan the list for that same reference. ArrayList.IndexOf would be shorter, but it compares with Equals, and whether MetadataItem overrides Equals still has to be checked. If it does, an equal but different item could be reported. Comparing references avoids the question. An unknown key returns -1, which is the usual convention for IndexOf, and a null key throws just as Contains does.

I considered storing positions in the Hashtable to make IndexOf constant time. Every insertion or removal in the middle would then have to renumber all later entries, and the table's values would stop being the items themselves. That is a deeper rewrite with more ways to fall out of step. The price of the scan is that Merge costs roughly the held count times the number of replaced keys, which I accept for metadata collections that are probably modest in size.

Replace requires the key to be present and throws KeyNotFoundException otherwise; silently appending would hide a mistake, and Merge exists for callers who want that. It writes the new instance under the key and at the found position, so neither collection changes length. Returning the displaced instance lets a refresh compare old and new without a separate lookup beforehand.

Merge walks the other collection in its index order. Known keys go to Replace, unknown keys go to Add. Holding a, b, c and merging c, d gives a, b, the new c, d, with Count 4. The existing bulk Add with the same argument throws on "c", and I leave it alone because callers may depend on a duplicate being refused there. Merging a collection into itself is harmless: every key is known, each item is replaced by itself, and Count does not move during the loop.

Some comments stop being true. The header says the ArrayList is in insertion order and that Add and Remove update both. Add's summary describes the list-first sequence. The position indexer's summary speaks of insertion order and only mentions removals shifting items. All three need to describe the new behaviour, including that an insertion moves later items up by one.

Tests should pin the refused duplicate first: after the exception, Count is unchanged and a later Add is reachable at its expected position. Then Insert at 0, in the middle and at Count, plus -1 and Count + 1 being rejected with nothing altered. Replace should keep the index, return the old instance and make both indexers return the new one, and throw for an unknown key. Merge should be checked with a mix of known and new keys, with an empty collection and with itself. IndexOf should give -1 for an absent key.

@@ -1,8 +1,10 @@
 /*
  * Collects MetadataItem objects for one owner, indexed two ways: a Hashtable by MetadataItem.Key
- * for lookups and an ArrayList in insertion order for access by position. Add and Remove update
- * both, and Count reads the Hashtable. The position indexer's range check therefore depends on
- * both holding the same items.
+ * for lookups and an ArrayList for access by position. Add appends, Insert takes a position, and
+ * Replace and Merge keep the position of a key that is already held. Every change updates both,
+ * and Count reads the Hashtable. The position indexer's range check therefore depends on both
+ * holding the same items, so a new item goes into the Hashtable first: it can refuse a duplicate
+ * key, and a refused item must not reach the ArrayList.
  */
 using System;
 using System.Linq;
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// Appends the item to the list, then indexes it under o.Key, which must not already be
-        /// present.
+        /// Appends the item after the last position. Its Key must not already be present; a refused
+        /// item leaves the collection unchanged.
         /// </summary>
         public void Add(MetadataItem o)
         {
@@ -88,8 +90,27 @@
                 throw Exceptions.NullReference("o");
             }
            
-            this._list.Add(o);
+            this.Insert(this.Count, o);
+        }
+
+        /// <summary>
+        /// Puts a new item at the given position and shifts later items up by one. An index equal
+        /// to Count appends. The item's Key must not already be present.
+        /// </summary>
+        public void Insert(int index, MetadataItem o)
+        {
+            if (o == null)
+            {
+                throw Exceptions.NullReference("o");
+            }
+            if (index < 0 || index > this.Count)
+            {
+                throw Exceptions.IndexOutOfRange("index", index, this.Count);
+            }
+
+            // The table throws on a duplicate key, so it has to accept the item before the list does.
             this._table.Add(o.Key, o);
+            this._list.Insert(index, o);
         }
 
         /// <summary>
@@ -105,6 +126,31 @@
             for (int i = 0; i < objects.Count; i++)
             {
                 this.Add(objects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Brings in the other collection's items in its index order. An item whose Key is already
+        /// held replaces the stored one at its present position; any other item is appended.
+        /// </summary>
+        public void Merge(MetadataItems objects)
+        {
+            if (objects == null)
+            {
+                throw Exceptions.NullReference("objects");
+            }
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                MetadataItem item = objects[i];
+                if (this.Contains(item))
+                {
+                    this.Replace(item);
+                }
+                else
+                {
+                    this.Add(item);
+                }
             }
         }
 
@@ -150,6 +196,29 @@
         }
 
         /// <summary>
+        /// Puts the item in the place of the stored one with the same Key, at the same position,
+        /// and returns the item it displaced. Throws KeyNotFoundException for an absent key.
+        /// </summary>
+        public MetadataItem Replace(MetadataItem o)
+        {
+            if (o == null)
+            {
+                throw Exceptions.NullReference("o");
+            }
+
+            int index = this.IndexOf(o.Key);
+            if (index < 0)
+            {
+                throw KeyNotFoundException.Generate(o.Key);
+            }
+
+            MetadataItem previous = this[index];
+            this._table[o.Key] = o;
+            this._list[index] = o;
+            return previous;
+        }
+
+        /// <summary>
         /// A null or unknown key throws instead of returning null.
         /// </summary>
         public MetadataItem this[string key]
@@ -170,8 +239,8 @@
         }
 
         /// <summary>
-        /// Valid indexes run from 0 to Count-1 in insertion order; a removal shifts later items
-        /// down by one.
+        /// Valid indexes run from 0 to Count-1. Inserting before the end shifts later items up by
+        /// one, a removal shifts them down by one, and a replacement moves nothing.
         /// </summary>
         public MetadataItem this[int index]
         {
@@ -205,5 +274,32 @@
 
             return this._table.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Position of the item stored under the key, or -1 when the key is absent.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            if (key == null)
+            {
+                throw Exceptions.NullReference("key");
+            }
+            if (!this._table.ContainsKey(key))
+            {
+                return -1;
+            }
+
+            // Look for the stored instance itself, not for one that merely compares equal.
+            object stored = this._table[key];
+            for (int i = 0; i < this._list.Count; i++)
+            {
+                if (object.ReferenceEquals(this._list[i], stored))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
